Only the shared, already configured factory is exercised with code-built configuration and creation arguments. A private copy can so far only be configured from appsettings or by rebuilding the copy's configuration by hand with dynamic and Enum.ToObject, and two tests repeat that setup line for line. There should be one reusable way to configure a private copy from code, with an optional auto-configuration mode. It should come with cases showing that a copy set up this way registers Hello, accepts the namespace-qualified name and passes creation arguments through reflection. The on-demand test should also confirm that registering Q leaves the earlier Greet registration in place.

The file checks the process-wide static factory in two ways. Most tests use the shared factory that the fixture configures once through Plugins.Config in Static mode. The rest load a private copy of the library through FreshFactory and call into it with Call, because a copy is the only way to get a factory whose cache starts empty. Objects passed into the copy must belong to the copy's own types. So each test that configures a copy from code builds a configuration with Activator.CreateInstance on the copy's type name, calls UpdateCacheConfigurationRegistry on it through dynamic, and, when a mode is needed, converts the test's enum value with Enum.ToObject against the copy's enum type.

That setup appears twice. OnDemandPassRegistersBesideCachedTypesAndSharedShortNames and DependencyInjectionInStaticModeConfiguresStaticFactoryAtOnce both create the configuration and register the same file name, Greet, Hello and IGreeter. Only the first sets AutoConfigurationMode. Any new test that wants a copy configured from code would have to repeat the two or three lines. The gap in coverage is more important than the repetition, though. On a copy, only ConfiguresFromAppSettings checks what AutoConfigureTypes returns, and no test passes creation arguments to a copy. The Call helper says callers must pass trailing arguments as an explicit array, yet every call to a copy passes new object[0]. So an array that holds real values never goes through InvokeMember. The namespace-qualified path ("Plug.Hello" with true) is also checked only on the shared factory.

The option I want is a helper that returns a copy-typed configuration already registering Greet with Hello under IGreeter, with an optional AutoConfigurationMode. When a mode is given, it is converted to the copy's enum type and assigned. When it is not given, the property is left alone, which matches what the dependency injection test does today. The conversion goes into its own small function. It takes any Enum value and looks up the type with the same FullName in the copy's assembly. That is the pattern the file header already describes.

I keep the return type dynamic. The callers either wrap the result in an object array for Call, which has always accepted the dynamic config, or hand it to MethodInfo.Invoke in the dependency injection test. Returning object would also work for those two uses. Dynamic, though, lets a later test set more members on the configuration without casting, and it matches how the existing tests hold it. The assignment keeps the (dynamic) cast on the converted enum, just as the existing line does, so that the runtime binder sets the property using the copy's enum type and not the test's.

I considered adding a parameter to FreshFactory that configures the copy immediately. That would merge two steps the tests deliberately keep apart. The on-demand test configures and then depends on what the copy does next. The dependency injection test must not call AutoConfigureTypes at all, because the point is that AddCachedInstanceActivator does it. A helper that only builds the configuration fits both.

In the on-demand test, the new comment states the same requirement the old one did: the configuration must be the copy's type or the copy rejects it. It now also notes that the mode is converted. The body becomes a single AutoConfigureTypes call with FreshConfig(factory, AutoConfigurationMode.ConfigureAsNeeded). The test's name claims that the on-demand pass registers beside cached types, but today it only checks that Bye is created under Q. I add a check that GetRegisteredType("Greet", "Hello") on the same copy still gives typeof(Hello) after Q has been registered from the file. This tightens the test and loosens nothing.

In the dependency injection test, the hand-built configuration becomes FreshConfig(factory) with no mode. The comment already said that only Greet with Hello is registered and that no activator type is set. I reword it so it also says no mode is set, which was true before as well, since that test never touched AutoConfigurationMode. The services and config passed to Invoke stay the same object pair, so the assertions that the collection is empty and that Hello is created immediately keep their meaning.

The first new case follows ConfiguresFromAppSettings and gives its code-configured counterpart. On a new copy, AutoConfigureTypes with FreshConfig(factory) should return exactly new[] { typeof(Hello) }, since the registry names one class under one interface. GetRegisteredType("Greet", "Hello") should give typeof(Hello), and "Nobody" under Greet should give null. This matches what the shared factory gives for Quiet under Greet.

The second new case follows the shared test that covers the reflection path and unknown names. It configures a copy from code, then creates Hello with the qualified name "Plug.Hello" and true, passing new object[] { "ann" } as the trailing array, and expects Args to be { "ann" }. Next it passes { "ann", 2, true, "!" } with the short name and false. With four values, the shared test's name says creation goes through reflection rather than the typed paths, so Args should come back as the same four values. Finally, "Nobody" with an empty array should give null. Today, passing a non-empty array to a copy's CreateInstanceByTypeName has never been exercised. After the change it is pinned for both the qualified and the short form.

A few edge cases affect how the calls are written. Call is declared with params, so a trailing new object[] { "ann" } that follows other arguments stays one element of the outer array, and InvokeMember receives it as the creation-argument parameter. Only a lone array would be spread out, and every call here has several leading arguments. The null values for the unused file and interface parameters are passed as before. Args works on objects from the copy because the copy resolves Hello to the same type the test compiles against, which ConfiguresFromAppSettings already relies on when it compares with typeof(Hello).

No other part of the file's behaviour changes. The fixture, the shared-factory tests, and their prefixes Greet, Q, R and S are untouched. So the key snapshot and the remembered failure for S and Quiet mean what they meant before. Each new test gets its own copy from FreshFactory, which keeps the shared cache free of the new registrations.

The file header explains why copies need dynamic and Enum.ToObject. I add a sentence there saying that one helper now builds the copy's configuration, with an optional mode, so that a reader who starts at the top learns where that setup lives rather than finding it scattered across tests.

@@ -5,7 +5,8 @@
  * of the library into a new AssemblyLoadContext and call its static methods by reflection. Types
  * from that copy differ from the ones this file compiles against. So its configuration objects are
  * built with dynamic, its enum values are converted with Enum.ToObject, and even its extension
- * method is found by reflection.
+ * method is found by reflection. One helper builds such a configuration, registering Greet with
+ * Hello and optionally setting a mode, so every test configures a copy from code the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,25 @@
     static object Call(Type factory, string method, params object[] args) =>
         factory.InvokeMember(method, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null, args);
 
+    /// <summary>
+    /// Converts an enum value of this file's types into the same value of the copy's enum type.
+    /// </summary>
+    static object CopyEnum(Type factory, Enum value) =>
+        Enum.ToObject(factory.Assembly.GetType(value.GetType().FullName), value);
+
+    /// <summary>
+    /// A configuration of the copy's own type that registers Greet with Hello under IGreeter; the
+    /// mode is set only when one is given.
+    /// </summary>
+    static dynamic FreshConfig(Type factory, AutoConfigurationMode? mode = null)
+    {
+        dynamic config = System.Activator.CreateInstance(factory.Assembly.GetType(typeof(CachedInstanceActivatorConfiguration).FullName));
+        config.UpdateCacheConfigurationRegistry(System.IO.Path.GetFileName(Plugins.File), "Greet", "Hello", "IGreeter");
+        if (mode.HasValue)
+            config.AutoConfigurationMode = (dynamic)CopyEnum(factory, mode.Value);
+        return config;
+    }
+
     [Fact]
     public void ConfiguresFromAppSettings()
     {
@@ -69,6 +89,17 @@
         // would be taken as the whole argument list instead.
         Assert.Equal(new[] { typeof(Hello) }, Call(factory, "AutoConfigureTypes", new object[] { null }));
         Assert.Equal(typeof(Hello), Call(factory, "GetRegisteredType", "Greet", "Hello"));
+    }
+
+    [Fact]
+    public void ConfiguresFreshCopyFromCode()
+    {
+        var factory = FreshFactory();
+
+        // The registry names one class under one interface, so Hello is the only type returned.
+        Assert.Equal(new[] { typeof(Hello) }, Call(factory, "AutoConfigureTypes", new object[] { FreshConfig(factory) }));
+        Assert.Equal(typeof(Hello), Call(factory, "GetRegisteredType", "Greet", "Hello"));
+        Assert.Null(Call(factory, "GetRegisteredType", "Greet", "Nobody"));
     }
 
     [Fact]
@@ -99,6 +130,19 @@
         // with a null name.
         Assert.Equal(new object[] { null }, Args(CachedInstanceActivatorFactory.CreateInstanceByTypeName("Greet", "Hello", false, null, null, null, new object[] { null })));
         Assert.Null(CachedInstanceActivatorFactory.CreateInstanceByTypeName("Greet", "Nobody", false, null, null, null));
+    }
+
+    [Fact]
+    public void FreshCopyCreatesByNameWithArguments()
+    {
+        var factory = FreshFactory();
+        Call(factory, "AutoConfigureTypes", new object[] { FreshConfig(factory) });
+
+        // The trailing array carries the creation arguments, since reflection does not expand
+        // params arrays.
+        Assert.Equal(new object[] { "ann" }, Args(Call(factory, "CreateInstanceByTypeName", "Greet", "Plug.Hello", true, null, null, null, new object[] { "ann" })));
+        Assert.Equal(new object[] { "ann", 2, true, "!" }, Args(Call(factory, "CreateInstanceByTypeName", "Greet", "Hello", false, null, null, null, new object[] { "ann", 2, true, "!" })));
+        Assert.Null(Call(factory, "CreateInstanceByTypeName", "Greet", "Nobody", false, null, null, null, new object[0]));
     }
 
     [Fact]
@@ -136,14 +180,12 @@
     {
         var factory = FreshFactory();
         // The configuration must be the copy's own type, or the copy's AutoConfigureTypes would
-        // not accept it; dynamic lets the test call its members.
-        dynamic config = System.Activator.CreateInstance(factory.Assembly.GetType(typeof(CachedInstanceActivatorConfiguration).FullName));
-        config.UpdateCacheConfigurationRegistry(System.IO.Path.GetFileName(Plugins.File), "Greet", "Hello", "IGreeter");
-        // The mode must be the copy's enum type too, built from the test's enum value.
-        config.AutoConfigurationMode = (dynamic)Enum.ToObject(factory.Assembly.GetType(typeof(AutoConfigurationMode).FullName), AutoConfigurationMode.ConfigureAsNeeded);
-        Call(factory, "AutoConfigureTypes", new object[] { config });
+        // not accept it; the mode is converted to the copy's enum type as well.
+        Call(factory, "AutoConfigureTypes", new object[] { FreshConfig(factory, AutoConfigurationMode.ConfigureAsNeeded) });
 
         Assert.IsType<Bye>(Call(factory, "CreateInstanceByTypeName", "Q", "Bye", false, null, Plugins.File, "IFarewell", new object[0]));
+        // The on-demand pass adds Q without displacing the Greet registration made above.
+        Assert.Equal(typeof(Hello), Call(factory, "GetRegisteredType", "Greet", "Hello"));
         // Another fresh copy, so registering E starts from an empty cache; only the name Echo is
         // checked, since two classes share it.
         Assert.Equal("Echo", ((Type)Call(FreshFactory(), "RegisterType", "E", "Echo", false, "IEcho", Plugins.File, null)).Name);
@@ -183,9 +225,9 @@
     public void DependencyInjectionInStaticModeConfiguresStaticFactoryAtOnce()
     {
         var factory = FreshFactory();
-        dynamic config = System.Activator.CreateInstance(factory.Assembly.GetType(typeof(CachedInstanceActivatorConfiguration).FullName));
-        // Only Greet with Hello is registered, and no activator type is set on this configuration.
-        config.UpdateCacheConfigurationRegistry(System.IO.Path.GetFileName(Plugins.File), "Greet", "Hello", "IGreeter");
+        // Only Greet with Hello is registered, and neither a mode nor an activator type is set on
+        // this configuration.
+        var config = FreshConfig(factory);
         var services = new ServiceCollection();
 
         // Invoked on the copy's own extension type so that it configures the copy's static
